The existence checks that guard schema upgrades disagree with SQLite about names. SQLite treats table and column names that differ only in ASCII letter case as the same name. `TableExist` and `IsColumnsExist` compare case-sensitively, so they can report a table or column as missing when SQLite already has it. The CREATE TABLE or ALTER TABLE that follows then fails. Both checks should match names the way SQLite does.

`TableExist` counts rows in sqlite_master where `name = @TableName`. Under SQLite's default BINARY collation that comparison is exact. `IsColumnsExist` reads `PRAGMA table_info` and finds a column with C# `==`, which is ordinal. SQLite itself matches identifiers without regard to ASCII case. CREATE TABLE rejects workerdoorarea when WorkerDoorArea exists, and ADD COLUMN rejects extra when Extra exists. Both checks exist so that callers can skip those statements. A guard that is stricter than the engine therefore gives a false "missing", and the upgrade step throws instead of being skipped. The comments in both methods even state the case-sensitive behaviour as if it were intended.

For example, WorkerMaster already has a column Extra. Today `IsColumnsExist("WorkerMaster", "EXTRA")` returns false, and `AddColumn("WorkerMaster", "EXTRA", "INT")` then fails with a duplicate-column error. Likewise, `TableExist("workermaster")` returns false against a table stored as WorkerMaster. With the new matching, both calls return true, so the caller skips the DDL. `IsColumnsExist("WorkerMaster", "Extra")` and `TableExist("WorkerMaster")` still return true, exactly as today.

For the table check I add `COLLATE NOCASE` to the name comparison. SQLite's NOCASE folds only ASCII letters, which is exactly how it compares identifiers, so the query agrees with what CREATE TABLE will accept or reject. The column check runs in C#. The obvious choice there is `String.Equals` with `OrdinalIgnoreCase`, but that folds non-ASCII letters too. It would treat É and é as one name, while SQLite treats them as different. The guard would then claim a column exists and skip adding one that SQLite would accept, which is a new mismatch in the other direction. So I add a small private helper that compares lengths and folds only 'A'..'Z'. I leave `GetTableColumns` and the PRAGMA untouched. A `pragma_table_info` query with NOCASE would also work, but it needs a newer SQLite than the plain PRAGMA.

On edge cases, the helper treats two nulls as equal and a null against a non-null as different, the same outcome `==` gave for a null `columnName`. The method signatures and return types stay as they are, so existing callers compile and get the same answers for exact-case names. The comments in both methods have to be rewritten, because they currently describe case-sensitive matching.

A test should add a column as Extra and then assert that `IsColumnsExist` is true for "extra" and "EXTRA". It should also assert that `TableExist("workermaster")` and `TableExist("WORKERMASTER")` are true, while a genuinely absent name still yields false for both methods.

@@ -102,13 +102,14 @@
         /// </summary>
         public static bool TableExist(String tableName)
         {
-            // type='table' means a view or index with the same name does not count. The name is
-            // bound as a parameter and compared with =, which is case-sensitive under SQLite's
-            // default collation.
+            // type='table' means a view or index with the same name does not count. SQLite
+            // matches table names without regard to ASCII case, so the bound name is compared
+            // with NOCASE to agree with CREATE TABLE, which rejects workerdoorarea when
+            // WorkerDoorArea already exists.
             string sql = @"SELECT Count(1) 
                              FROM sqlite_master 
                             WHERE type='table' 
-                              AND name = @TableName";
+                              AND name = @TableName COLLATE NOCASE";
 
             var cmd = new DataCommand(sql);
             cmd.SetParameter("@TableName", DbType.String, tableName);
@@ -197,11 +198,42 @@
         {
             List<TableColumn> columns = GetTableColumns(tableName);
 
-            // Matching uses C# == on the name column, which is ordinal and case-sensitive, so
-            // "Status" does not match a column stored as "status".
-            TableColumn find = columns.Find(c => c.name == columnName);
+            // SQLite treats column names that differ only in ASCII case as the same name, and
+            // ALTER TABLE ADD COLUMN rejects such a name as a duplicate, so the match folds
+            // ASCII letters the same way: "status" finds a column stored as "Status".
+            TableColumn find = columns.Find(c => SameIdentifier(c.name, columnName));
 
             return find != null;
+        }
+
+        /// <summary>
+        /// 比较标识符（忽略ASCII大小写）
+        /// </summary>
+        private static bool SameIdentifier(String a, String b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                char x = a[i];
+                char y = b[i];
+                if (x >= 'A' && x <= 'Z') x = (char)(x + 32);
+                if (y >= 'A' && y <= 'Z') y = (char)(y + 32);
+                if (x != y)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
